EncryptBlockChain and DecryptBlockChain only work on a message that sits whole in one array. Every call starts its chain from zeros and drops the chain value when it finishes, so data handled in pieces comes out different from the same data handled at once. We want to process one long message over several calls, in both directions, with exactly the single-call result. In-place use must keep working, and a caller must learn how many bytes of each piece were used, since a tail under 8 bytes is skipped. Existing calls must behave as they do now.

The need comes from where the chain value lives. EncryptBlockChain creates an 8-byte array T on entry, XORs each block of M into it, permutes it in place with ForwardRounds and copies it to R. At the end of a call T holds exactly what the next block would have to be chained to, and then it goes out of scope. A second call begins again from a fresh zero T, so it starts a new chain instead of continuing the old one.

DecryptBlockChain has the same limit in another shape. It walks backward, and after Reverse it XORs in the preceding ciphertext block only while count is still above zero. For the block at the front of the range there is no XOR at all, which is right only if the chain began from zeros there. If the range is the second piece of a longer message, the front block should be combined with the last ciphertext block of the piece before it, and nothing in the signature lets a caller supply that.

Take a 16-byte message with blocks M1 and M2. One call today gives C1 as the permutation of M1, and C2 as the permutation of M2 XOR C1. Two calls of length 8 give the same C1, but the second block becomes the permutation of M2 alone, because T is zero again. With the chain value carried between calls, the first call leaves C1 in V, the second XORs M2 into that, and the result is C2 as in the single call. Decrypting C2 on its own today has count equal to 1, which drops to 0 before the check, so R receives M2 XOR C1. With C1 passed in V, the new else branch removes it and R receives M2.

I add an overload of each method that takes the chain value as a last parameter, V. The caller supplies zeros before the first piece and passes the same array each time; the method leaves it ready for the next piece. The six-argument forms stay void and hand a fresh zero array to the new ones, so there is one chaining loop per direction. On decryption that means the front block is now XORed with eight zero bytes where it used to be left alone, which gives the same output.

The alternative is a small stateful object that owns the chain value and perhaps buffers leftover bytes. These are static methods working on arrays and positions that the caller provides, and an object would bring in a lifetime and a buffering policy that nothing here calls for. Another option is to let callers fetch the previous ciphertext block from their own output, but that breaks down for in-place decryption, where the block has already been replaced by plaintext.

For encryption V can simply take the place of T. It is the running block already, so after the last iteration it contains the last ciphertext block with no extra copying. It does mean V has to be a separate array from M and R, and I say so in the comment above the method. If the cipher throws partway through, V may be part-way along the chain, so a caller should not resume with it.

Decryption needs more care. The value to hand on is the last ciphertext block of the piece, and the backward walk processes that block first. When R and E are the same array at the same position, the first Reverse overwrites it. So I read it before the loop and write it to V only after the loop, because V is still needed for the front block. I read it with the two BufferUtils.ReadUInt32_LE calls rather than Buffer.BlockCopy: Reverse probably begins with the same reads of the same position, so a too-short input should keep failing in the way it does now.

A length under 8 also matters once there are several calls. Today such a decrypt call does nothing, because the loop never runs. Reading the last block up front would then look 8 bytes before offset, since count minus 1 is negative. I therefore return 0 early when there is no whole block, which leaves V untouched. Encryption needs no such check: its loop does not run and V keeps its value.

The skipped tail is harmless to describe for one call but easy to lose in a sequence. With length 20, count is 2 and the last 4 bytes are ignored. The new overloads return 16 in that case, so the caller knows to put those 4 bytes at the front of the next piece. Encryption gets the figure from how far offset moved, decryption from count before the loop consumes it. I leave the tail to the caller instead of buffering it, in keeping with how the present methods treat it.

The comment at the top describes the chain as starting from zeros. That remains true of the existing forms, but it should now mention that a chain can span calls. The remark about going backward still holds and stays beside the position arithmetic it explains.

Tests should pin equality rather than fixed bytes: encrypt a message of, say, 40 bytes in one call, then as 8, 24 and 8 with one carried array, and compare the outputs. The same split should decrypt to the original, both into a separate array and in place, since in-place use is where saving the last block too late would show. After each piece, V should equal that piece's last ciphertext block in both directions. I would also check that lengths 0 and 7 return 0 and leave V alone, that 20 returns 16, and that the six-argument calls match a single call given a zero array.

@@ -1,7 +1,9 @@
 /*
  * Runs a 12-round Feistel permutation on 8-byte blocks, each round XORing in the first 4 bytes of
  * the cipher's output, and chains blocks. EncryptBlockChain XORs each block with the previous
- * result, from zeros, before permuting; DecryptBlockChain undoes this backward via Reverse.
+ * result, from zeros, before permuting; DecryptBlockChain undoes this backward via Reverse. Both
+ * also have a form that takes the 8-byte chain value V and leaves the next one in it, so that one
+ * chain can span several calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,29 +72,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EncryptBlockChain(IBlockEncAlgorithm d, byte[] M, int offset, int length, byte[] R, int at)
         {
-            byte[] T = new byte[8];
-            // A trailing remainder under 8 bytes is ignored: length 20 gives two blocks.
+            EncryptBlockChain(d, M, offset, length, R, at, new byte[8]);
+        }
+
+        // Encrypts one piece of a longer message. V is the chain value: zeros before the first
+        // piece, and on return the last ciphertext block, ready for the next piece. It must be a
+        // separate array from M and R. Returns the number of bytes used, a multiple of 8; the
+        // caller puts any remainder at the front of the next piece.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int EncryptBlockChain(IBlockEncAlgorithm d, byte[] M, int offset, int length, byte[] R, int at, byte[] V)
+        {
+            int start = offset;
+            // A trailing remainder under 8 bytes is ignored: length 20 gives two blocks and
+            // returns 16.
             int count = length / 8;
 
             while (count-- > 0)
             {
-                BufferUtils.XorBlock64(T, 0, M, offset);
-                ForwardRounds(d, T, 0, T, 0);
+                // V goes from the previous ciphertext block to the current one in place.
+                BufferUtils.XorBlock64(V, 0, M, offset);
+                ForwardRounds(d, V, 0, V, 0);
 
-                Buffer.BlockCopy(T, 0, R, at, 8);
+                Buffer.BlockCopy(V, 0, R, at, 8);
 
                 offset += 8;
                 at += 8;
             }
+
+            return offset - start;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DecryptBlockChain(IBlockEncAlgorithm d, byte[] E, int offset, int length, byte[] R, int at)
         {
+            DecryptBlockChain(d, E, offset, length, R, at, new byte[8]);
+        }
+
+        // Decrypts one piece of a longer message; pieces are passed in message order. V is the
+        // chain value: zeros before the first piece, and on return the last ciphertext block of
+        // this piece. It must be a separate array from E and R. Returns the number of bytes used,
+        // as EncryptBlockChain does.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DecryptBlockChain(IBlockEncAlgorithm d, byte[] E, int offset, int length, byte[] R, int at, byte[] V)
+        {
             int count = length / 8;
+            // Without a whole block there is no last block to read, and V stays as it is.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            int used = count * 8;
             // Going backward keeps the prior ciphertext block unread when R and E share storage.
             offset += (count - 1) * 8;
             at += (count - 1) * 8;
+
+            // The last ciphertext block is the next chain value. It is read now because the first
+            // Reverse overwrites it when R and E share storage.
+            var lo = BufferUtils.ReadUInt32_LE(E, offset);
+            var hi = BufferUtils.ReadUInt32_LE(E, offset + 4);
 
             while (count-- > 0)
             {
@@ -103,7 +141,18 @@
                     BufferUtils.XorBlock64(R, at, E, offset);
                     at -= 8;
                 }
+                else
+                {
+                    // The front block is chained to the last block of the piece before this one.
+                    BufferUtils.XorBlock64(R, at, V, 0);
+                }
             }
+
+            // V is replaced only here, since the front block above still needed the old value.
+            BufferUtils.WriteUInt32_LE(V, 0, lo);
+            BufferUtils.WriteUInt32_LE(V, 4, hi);
+
+            return used;
         }
     }
 }
